Loading a flow-control relationship from its row fetches the whole collection of control elements at once, even when the caller only wants the flow element on the other end. The flow element is already fetched on demand, and the control elements should be too: loading should take only what the row holds, and the collection should be fetched when RelatedControlElements is first read. Assigning a collection, loading again and a null column must keep their present meaning. It is accepted that a failed fetch then surfaces on that read, and that the collection reflects the store at that moment.

The two ends of this relationship are treated differently when a row is loaded. The header comment says so itself: the flow element is held as an Unknown id handle and fetched on demand, while the collection is loaded eagerly from ObjectStore. In LoadValues the RelatedControlElements column yields a nullable long, and if it has a value the code goes straight to ObjectStore.Get for the aggregate of IfcDistributionControlElement. Every loaded relationship therefore pays for its control elements, whether anybody asks for them or not.

That matters because these relationships are themselves reached through collections. IfcDistributionFlowElement fetches an aggregate of IfcRelFlowControlElements, and IfcDistributionControlElement exposes one as AssignedToFlowElement. Getting hold of such an aggregate probably materialises its members, each of which then asks the store for a further aggregate. A caller that walks from a control element to its flow element has no use for the sibling control elements, yet the fetch for them has already happened.

What I want is for loading to record the id and nothing more, with the fetch moved to the first read of the property. Take a row with 41 in RelatedControlElements and 7 in RelatingFlowElement. Today LoadValues calls ObjectStore.Get with 41 immediately, and a later read of the property passes the held aggregate through ObjectStore.Get once more. Afterwards LoadValues only stores 41 in pendingRelatedControlElementsId. The first read calls ObjectStore.Get with 41, keeps the aggregate, clears the id and then passes the aggregate through the store as before. A second read makes only that last call. If nobody reads the collection, 41 is never fetched.

The obvious alternative is to copy the other end exactly and hold the collection as an Unknown. I decide against it for two reasons. The setter receives a real Aggregate and SetAggregateAttribute is called here without using any returned id, so after an assignment I would have nothing to build a handle from. Also, the only fetches of this aggregate type in these lines take an int id or the aggregate itself, and whether the store resolves an Unknown to an aggregate would have to be checked. A nullable int beside the existing field lets me use the very same call with the same argument type, just later.

Two fields for one value need a clear rule, or they will drift apart. My rule is that while an id is pending, the aggregate field is null. LoadValues sets the id and nulls the aggregate; the fetch fills the aggregate and clears the id; the setter clears the id and stores the given value. The getter then only has to deal with a pending id first, and its existing null check keeps its meaning: neither an id nor an aggregate means there is no collection, and the caller gets a null reference as it does now.

The setter is the place where forgetting the id would do real harm. Suppose a row with 41 is loaded and a caller assigns collection B without reading first. Today 41 has been fetched, B replaces it in the field, and a read passes B to the store. If the id stayed pending, the next read would fetch 41 and silently overwrite B. So the setter clears it, which also covers assigning null: the property must then return null, not bring the loaded collection back. The store is still written before either field changes, so if SetAggregateAttribute throws, the earlier state survives, be it a held aggregate or an id still waiting.

Failure during the fetch deserves the same care. In FetchRelatedControlElements I assign the aggregate first and clear the id afterwards. If ObjectStore.Get throws, the id is still there and the next read tries again. Clearing it first would turn one failed fetch into a relationship that claims to have no control elements, which is worse than an exception. If the store returns null for the id, the field becomes null and the property returns null, which is also what happens today when the eager fetch yields null.

Loading a second time has to keep working as well. Say 41 has been loaded and read, and a later row carries 52. Today the field is replaced by the aggregate for 52. With the new code the id becomes 52 and the old aggregate is dropped, so the next read fetches 52. If the second row has a null column instead, the branch is skipped and whatever was there stays, whether that is the aggregate for 41 or the pending 41. That matches the present rule that a null column changes nothing.

Callers can notice two things. An exception from fetching the collection now comes out of the property read and no longer out of loading the row, and the aggregate is the one the store gives at the first read, not at load time. Both follow from fetching on demand, and the property already calls ObjectStore on a read whenever it holds a collection, so needing the store at that point is nothing new. I put the first into the property's summary, since that is where a caller would look. The property keeps its name and type.

Tests should count store fetches where the store allows it: none for the collection after loading a row with 41, one by id on the first read, none by id on the second. Beyond that they should pin the transitions: load then assign B returns B, load then assign null returns null, load 41 then 52 returns the collection for 52, and a null column on a second load leaves 41 reachable. A fetch that throws once and then succeeds should give the collection on the second read.

@@ -1,8 +1,8 @@
 /*
- * Links one flow element to a collection of distribution control elements. The collection is held
- * as the Aggregate object and loaded eagerly from ObjectStore. The flow element is held as an
- * Unknown id handle and fetched on demand. Both setters update ObjectStore before they change the
- * local field.
+ * Links one flow element to a collection of distribution control elements. Loading a row takes
+ * only the ids of both ends. The collection is fetched from ObjectStore on its first read and is
+ * held as the Aggregate object from then on. The flow element is held as an Unknown id handle and
+ * fetched on demand. Both setters update ObjectStore before they change the local fields.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -14,9 +14,16 @@
     {
 
         /// <summary>
-        /// Holds the aggregate itself. It is null until set or loaded.
+        /// Holds the aggregate itself. It is null until the collection is set, or until the first
+        /// read after a load.
         /// </summary>
         private Aggregate<IfcDistributionControlElement> aggRelatedControlElements;
+
+        /// <summary>
+        /// The id of a collection that LoadValues has taken from the row but that has not been
+        /// fetched yet. While it has a value, aggRelatedControlElements is null.
+        /// </summary>
+        private int? pendingRelatedControlElementsId;
 
         /// <summary>
         /// A wrapped instance id, resolved through ObjectStore each time RelatingFlowElement is
@@ -30,10 +37,18 @@
 
         #region Explicit Attributes
 
+        /// <summary>
+        /// The control elements of this relationship. After a load the collection is fetched on
+        /// the first read, so a failed fetch surfaces here and not while the row is loaded.
+        /// </summary>
         public Aggregate<IfcDistributionControlElement> RelatedControlElements
         {
             get
             {
+                // A collection known only by its id is fetched now.
+                if(pendingRelatedControlElementsId.HasValue)
+                    FetchRelatedControlElements();
+
                 // Returns default, a null reference, when no collection exists.
                 if(aggRelatedControlElements == null)
                     return default(Aggregate<IfcDistributionControlElement>);
@@ -43,8 +58,12 @@
             set
             {
                 // The store is written first, so if the call throws, the previous collection
-                // remains in the field.
+                // remains, whether it is already held or still pending.
                 ObjectStore.SetAggregateAttribute<IfcDistributionControlElement>(this, "RelatedControlElements", value);
+
+                // A pending id must go too, or the next read would bring the loaded collection
+                // back in place of the new value.
+                pendingRelatedControlElementsId = null;
                 aggRelatedControlElements = value;
             }
         }
@@ -71,15 +90,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Fetches the collection whose id is pending and keeps it, so that later reads find the
+        /// aggregate itself.
+        /// </summary>
+        private void FetchRelatedControlElements()
+        {
+            // The id is cleared only after the fetch, so if the call throws, the next read tries
+            // again instead of reporting that there is no collection.
+            aggRelatedControlElements = ObjectStore.Get<Aggregate<IfcDistributionControlElement>>(pendingRelatedControlElementsId.Value);
+            pendingRelatedControlElementsId = null;
+        }
+
         protected override void LoadValues( DataRow row )
         {
-            // Base columns load before these two. A null column leaves its field unchanged.
+            // Base columns load before these two. Only the ids of the two ends are taken from the
+            // row, neither end is fetched here. A null column leaves its end unchanged.
             base.LoadValues( row );
             long? instanceId;
 
             instanceId = row.Field<long?>("RelatedControlElements");
             if(instanceId.HasValue)
-                aggRelatedControlElements = ObjectStore.Get<Aggregate<IfcDistributionControlElement>>((int)instanceId.Value);
+            {
+                // On a repeated load the new id takes over from the collection held so far.
+                pendingRelatedControlElementsId = (int)instanceId.Value;
+                aggRelatedControlElements = null;
+            }
 
             instanceId = row.Field<long?>("RelatingFlowElement");
             if(instanceId.HasValue)
